Action group view models can tag non-public members as ribbon actions, but the matching command, visibility and split properties are ignored unless they are public. Such actions lose their command or visibility rule, or break construction. Non-public convention properties should be honoured; public ones must resolve as today.

The constructor gathers tagged members with Public, NonPublic and Instance flags, so a private or protected method carrying the attribute becomes an action. The properties that belong to it are then looked up with the one-argument GetProperty, which only sees public properties. The two halves disagree: a non-public action is accepted, while its equally non-public companions are reported as absent, and nothing says so.

Take a private method Print with a private PrintCommand and a private ShowPrint that returns false. Today both lookups give null, so action.Command and action.Show are null, and the action probably ends up without a command and always shown. If the attribute also names split options, the next block reads action.Command.Name on that null and the constructor throws a NullReferenceException. With the new lookup both properties are found, and the split name becomes SplitPrintCommand. A public PrintCommand resolves exactly as it does now.

I could narrow the gathering to public members instead, but that would drop actions that exist today. Passing all flags to a single GetProperty call is shorter, yet a public property that hides a protected one of another type could then become an ambiguous match. So I ask for the public property first and search non-public ones only when that yields null. The second search includes Static because the one-argument overload already accepts public static properties, and the convention should not differ by accessibility.

POSActionGroupVM derives from this class, so any non-public property there that fits the convention starts to count; whether it has one still has to be checked. A private property declared in a base class stays out of reach of reflection on the derived type, which matches how GetMembers treats private base members. An action with split options and no command property at all still fails as before. Tests should pin a private command, a private Show property returning false, non-public split properties, and an unchanged all-public group.

@@ -30,7 +30,8 @@
             // Members that have a GroupOrder sort before those without one (false sorts before
             // true), then by ascending value, and ActionOrder breaks ties the same way. GroupBy
             // keeps first-appearance order, so a group sits where its first sorted member does:
-            // GroupOrder 1 lands before 3.
+            // GroupOrder 1 lands before 3. Non-public members are gathered too, so the properties
+            // that belong to them are looked up through findProperty, which also sees those.
             var groups = this.GetType().GetMembers(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .Where(x => x.GetCustomAttribute<GrasslandActionTabAttribute>() != null)
                 .Select(x => new ActionTabModel { Command = x, Attribute = x.GetCustomAttribute<GrasslandActionTabAttribute>() })
@@ -49,12 +50,12 @@
 
                 // A non-property member stands for properties found by naming convention: Show
                 // plus its name gives visibility, and its name plus Command gives the command.
-                // GetProperty yields null where no such property exists.
+                // findProperty yields null where no such property exists.
                 if (!(action.Command is PropertyInfo))
                 {
-                    action.Show = this.GetType().GetProperty("Show" + GrasslandActionTabAttribute.FirstCharToUpper(action.Command.Name));
+                    action.Show = findProperty("Show" + GrasslandActionTabAttribute.FirstCharToUpper(action.Command.Name));
                     var name = GrasslandActionTabAttribute.FirstCharToUpper(action.Command.Name) + "Command";
-                    action.Command = this.GetType().GetProperty(name);
+                    action.Command = findProperty(name);
                 }
                 // Runs after that swap, so for a method the Split name is built from the
                 // Command-suffixed property name. SplitOptions names the options property
@@ -62,8 +63,8 @@
                 if (!String.IsNullOrEmpty(action.Attribute.SplitOptions))
                 {
                     var name = "Split" + GrasslandActionTabAttribute.FirstCharToUpper(action.Command.Name);
-                    action.SplitCommand = this.GetType().GetProperty(name);
-                    action.SplitOptions = this.GetType().GetProperty(action.Attribute.SplitOptions);
+                    action.SplitCommand = findProperty(name);
+                    action.SplitOptions = findProperty(action.Attribute.SplitOptions);
                 }
             }
             );
@@ -102,6 +103,14 @@
             this.Actions = tabActions.ToList();
         }
 
+        private PropertyInfo findProperty(string name)
+        {
+            // A public property wins; non-public ones are searched only when there is none.
+            var type = this.GetType();
+            return type.GetProperty(name)
+                ?? type.GetProperty(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+        }
+
         private ImageSource generateIcon(string icon, string color)
         {
             FontAwesomeIcon iconValue = FontAwesomeIcon.CircleOutline;
